The data manager tests only exercise the ordinary filter values: two modality keys, a week of relative dates and a mid-day hour range. Nothing checks a filter that carries values but is switched off, a filter with a single value, a relative range that covers only today, or hours at the very start and end of the day. The relative-date test also reads today's date after the build, so a run that crosses midnight can fail for no real reason. These edge inputs need coverage, and the date checks must hold at any time of day.

The relative-date test in RelativeDatesAndHourRangeBindAsDatesAndHours calls BuildWidgetSQL once and then compares the binds against DateTime.Today.AddDays(-7) and DateTime.Today.AddDays(1).AddTicks(-1). The manager probably resolves the offsets against the current date while it builds. The test reads DateTime.Today separately, a moment later. If the build runs at 23:59:59.999 on one day and the assertions run just after midnight, FromDateFilter holds midnight seven days before the old day, while the expected value is seven days before the new day. The test then fails even though the manager is correct. It is a small window, but it is a real flaw in how the test is written.

I want to fix this without weakening the assertion. One option is to accept either of two days, but that loosens the check. Another is to read the date before and after and skip when they differ, but a skipped assertion is also a loosened one. The cleanest approach is a retry. I read DateTime.Today, clear the binds, build, and repeat until DateTime.Today still equals the value read before the build. The assertions then compare against that stable day. At most one extra build happens, and only right at midnight.

More than one test needs this, so I will put it in a small private helper, BuildOnStableDay, next to Replace. It takes the widget and the binds dictionary and returns the day it settled on. It clears binds inside the loop so that a repeated build starts from an empty dictionary, because BuildWidgetSQL adds entries to it. The relative test then compares against today.AddDays(-7) and today.AddDays(1).AddTicks(-1). Its trace comment still holds, because it describes the offsets and not when the clock is read.

Take the current -7 and 0 offsets as an example. With a build started just before midnight on the 10th and checks made on the 11th, the present lines expect the 4th for FromDateFilter while the bind holds the 3rd. With the helper, the first pass reads the 10th before the build and the 11th after it, so the loop runs again. The second pass reads the 11th both times, and the assertions compare the 4th with the 4th.

The remaining gaps are inputs that no test feeds in at all. The first test shows that an organization filter that is never set adds neither a clause nor a bind. It does not show what happens when a filter holds values but has IncludeFilter set to false. A widget whose user has switched a filter off while keeping its last selection is exactly that case. I will add a test on TATArrivedToCompletedByModalityType that sets the date range, gives ModalityTypeFilter the values "1" and "3" with IncludeFilter false, and builds the SQL. It must contain no "M.MODALITY_TYPE_KEY IN", no leftover "[##" marker, and no ModalityTypeFilter0 or ModalityTypeFilter1 bind. The date bind must still be there, which shows the build as a whole still ran.

The numbering of list placeholders is only checked with two values. A single value is the boundary where an off-by-one in the separator logic would show, such as a trailing comma or a missing ModalityTypeFilter0. I will add a test with the list { "2" }. It expects exactly " WHERE M.MODALITY_TYPE_KEY IN(:ModalityTypeFilter0) GROUP BY M.MODALITY_TYPE_KEY", a bind of "2", and no ModalityTypeFilter1. This follows the shape of the clause the existing test already asserts for two values.

The hour range is only checked at 08:00 and 17:30. Because only the hour part is bound, the interesting ends are midnight and the last second of the day. I will add a test on ModalityUtilizationPerHourByModalityType. It sets the hour range to 00:00:00 and 23:59:59 and expects FromHourRange 0 and ToHourRange 23. The same test sets the relative range to offsets 0 and 0, meaning today only, and expects FromDateFilter to be today and ToDateFilter to be today.AddDays(1).AddTicks(-1). So the range starts and ends on the same day. That case is the easiest to get wrong if the upper bound were computed from the lower one. It also goes through BuildOnStableDay, so it cannot fail at midnight either.

All the new tests call BuildWidgetSQL directly rather than Load. They check how inputs become SQL and binds, and they do not need the datastore's answer or the twenty-second pump loop. Each one sets DateFilter explicitly, as the first test does, so none of them depends on a default date filter that may or may not be present.

None of the existing assertions changes apart from the source of today's date in the relative test. Load, Replace and the Error and NoData tests stay as they are. Every new check uses only values that follow from the existing tests: the clause text, the placeholder names, the tick arithmetic for the end of the day, and the hour-only binding. Replace's Single call still guards against a misspelled filter identifier in the new tests.

@@ -66,6 +66,24 @@
             data.IncludeFilter = includeFilter;
         }
 
+        /// <summary>
+        /// Builds the widget SQL into binds and returns the day it was built on. Relative date
+        /// offsets resolve against today, so a build that straddles midnight is repeated until
+        /// the day read before and after it agree.
+        /// </summary>
+        private static DateTime BuildOnStableDay(IWidget widget, Dictionary<string, object> binds)
+        {
+            DateTime today;
+            do
+            {
+                today = DateTime.Today;
+                binds.Clear();
+                WidgetDataManager.BuildWidgetSQL(widget.WidgetCompoundSQL, widget.FilterData, binds);
+            }
+            while (today != DateTime.Today);
+            return today;
+        }
+
         [Fact]
         public void LoadsTheAssembledQueryIntoTheWidget()
         {
@@ -98,6 +116,25 @@
         }
 
         [Fact]
+        public void ExcludedFilterAddsNoClauseOrBinds()
+        {
+            IWidget widget = WidgetFactory.getWidget("TATArrivedToCompletedByModalityType");
+            Replace(widget, "DateFilter", new List<object> { new DateTime(2026, 12, 1), new DateTime(2026, 12, 7) }, true);
+            // The filter keeps its values but is switched off, so it must act like a filter that
+            // was never set.
+            Replace(widget, "ModalityTypeFilter", new List<object> { "1", "3" }, false);
+
+            Dictionary<string, object> binds = new Dictionary<string, object>();
+            string sql = WidgetDataManager.BuildWidgetSQL(widget.WidgetCompoundSQL, widget.FilterData, binds);
+
+            Assert.DoesNotContain("M.MODALITY_TYPE_KEY IN", sql);
+            Assert.DoesNotContain("[##", sql);
+            Assert.False(binds.ContainsKey("ModalityTypeFilter0"));
+            Assert.False(binds.ContainsKey("ModalityTypeFilter1"));
+            Assert.True(binds.ContainsKey("FromDateFilter"));
+        }
+
+        [Fact]
         public void RelativeDatesAndHourRangeBindAsDatesAndHours()
         {
             IWidget widget = WidgetFactory.getWidget("ModalityUtilizationPerHourByModalityType");
@@ -111,15 +148,37 @@
             Replace(widget, "HourRangeFilter", new List<object> { new DateTime(2026, 1, 1, 8, 0, 0), new DateTime(2026, 1, 1, 17, 30, 0) }, true);
 
             Dictionary<string, object> binds = new Dictionary<string, object>();
-            WidgetDataManager.BuildWidgetSQL(widget.WidgetCompoundSQL, widget.FilterData, binds);
+            DateTime today = BuildOnStableDay(widget, binds);
 
             // Trace: the offset of -7 binds midnight seven days ago, and the offset of 0 binds one
             // tick before tomorrow's midnight, which is the end of today.
-            Assert.Equal(DateTime.Today.AddDays(-7), binds["FromDateFilter"]);
-            Assert.Equal(DateTime.Today.AddDays(1).AddTicks(-1), binds["ToDateFilter"]);
+            Assert.Equal(today.AddDays(-7), binds["FromDateFilter"]);
+            Assert.Equal(today.AddDays(1).AddTicks(-1), binds["ToDateFilter"]);
             Assert.Equal(8, binds["FromHourRange"]);
             // Only the hour part is bound, so 17:30 binds 17.
             Assert.Equal(17, binds["ToHourRange"]);
+        }
+
+        [Fact]
+        public void TodayOnlyRangeAndDayBoundaryHoursBind()
+        {
+            IWidget widget = WidgetFactory.getWidget("ModalityUtilizationPerHourByModalityType");
+            List<FilterCondition> todayOnly = new List<FilterCondition>
+            {
+                new FilterCondition(FilterComparisionOperator.GreaterThanOrEqualTo, 0),
+                new FilterCondition(FilterComparisionOperator.LessThanOrEqualTo, 0)
+            };
+            Replace(widget, "DateFilter", new List<object> { todayOnly }, true);
+            Replace(widget, "HourRangeFilter", new List<object> { new DateTime(2026, 1, 1, 0, 0, 0), new DateTime(2026, 1, 1, 23, 59, 59) }, true);
+
+            Dictionary<string, object> binds = new Dictionary<string, object>();
+            DateTime today = BuildOnStableDay(widget, binds);
+
+            // Both offsets are 0, so the range starts and ends on the same day.
+            Assert.Equal(today, binds["FromDateFilter"]);
+            Assert.Equal(today.AddDays(1).AddTicks(-1), binds["ToDateFilter"]);
+            Assert.Equal(0, binds["FromHourRange"]);
+            Assert.Equal(23, binds["ToHourRange"]);
         }
 
         [Fact]
@@ -151,5 +210,21 @@
                 File.Delete(answer);
             }
         }
+
+        [Fact]
+        public void SingleModalityValueBindsOnePlaceholder()
+        {
+            IWidget widget = WidgetFactory.getWidget("TATArrivedToCompletedByModalityType");
+            Replace(widget, "DateFilter", new List<object> { new DateTime(2026, 12, 1), new DateTime(2026, 12, 7) }, true);
+            Replace(widget, "ModalityTypeFilter", new List<object> { "2" }, true);
+
+            Dictionary<string, object> binds = new Dictionary<string, object>();
+            string sql = WidgetDataManager.BuildWidgetSQL(widget.WidgetCompoundSQL, widget.FilterData, binds);
+
+            // One value gives one placeholder with no stray separator.
+            Assert.Contains(" WHERE M.MODALITY_TYPE_KEY IN(:ModalityTypeFilter0) GROUP BY M.MODALITY_TYPE_KEY", sql);
+            Assert.Equal("2", binds["ModalityTypeFilter0"]);
+            Assert.False(binds.ContainsKey("ModalityTypeFilter1"));
+        }
     }
 }
